The language tests check only two machine cultures: German, and an unknown one that falls back to English. Nothing checks that other cultures, such as French or Russian, pick their own texts at start. Nothing checks that a saved choice of English (index 0, which is also the fallback) still beats a non-English machine. Nothing checks that a saved choice beats an unknown culture. Switching the menu back to English after another language is also untested. These gaps matter because a player who picks English on a German machine would quietly lose that choice. The culture-to-language table could also drift without any test failing.

Right now the start-up behaviour of TextManager.InitLanguage is pinned by two cultures. StartTakesTheMachinesLanguageThenASavedChoice sets de-DE and expects index 1 with "SPIELEN". It then saves 3 and expects "JOUER". UnknownMachineLanguageFallsBackToEnglish sets ja-JP and expects index 0 with "PLAY". Every other entry of the culture mapping is untested. A broken French or Russian entry would go unnoticed, because the French and Russian texts are only reached through a saved index or an explicit ChangeLanguage.

The tests already show four pairs of index and play text: 0 is "PLAY", 1 is "SPIELEN", 3 is "JOUER" and 6 is "ИГРАТЬ". The header promises that start-up follows the machine's UI culture. So French should probably map to 3 and Russian to 6, the same indices their texts sit at. I want a parameterised case that runs InitLanguage for en-US, de-DE, fr-FR and ru-RU and checks both the index and the play text. The existing ja-JP fact stays untouched next to it.

I choose an xUnit Theory with InlineData rows over copying the German test three more times. The file already imports Xunit, so Theory and InlineData need no new using. Each row is one line, so a later language costs one line. I keep the play text in every row, not just the index. That catches a mapping that lands on the right index while the texts are still loaded for another language. For example, with fr-FR the present file asserts nothing. The new row expects languageIdx 3 and playText "JOUER". With en-US it expects 0 and "PLAY".

The second gap is more subtle. Index 0 is both the fallback for an unknown culture and a real choice a player can make. InitLanguage might treat a saved 0 as "nothing saved", for example by reading the preference with 0 as the default. Then a player who saved English on a German machine would get German back at the next start. The existing first test only saves 3, which differs from every fallback and cannot catch this. So I add a fact that sets de-DE, saves 0 through PlayerPrefs.SetInt("languageIdx", 0) and runs InitLanguage. It expects index 0 and "PLAY". Under a faulty reading this same input would give 1 and "SPIELEN".

The same fact covers the other direction. It saves 1 while the culture is ja-JP and expects index 1 and "SPIELEN". This shows the saved choice is honoured even when the machine's own language is unknown, rather than being bypassed by the fallback path. Each test starts from the clean engine and launch state that GameTest provides, so no preference from another test leaks in. Still, I order the calls so that every preference and culture is set right before the init it is meant to affect.

The menu test currently switches from English to Russian once, with the upgrade 4 info window open. It checks that the fixed labels and the upgrade name follow. It never switches back. So a refresh that only works when moving away from the start language, or that leaves the upgrade name on the old language, would pass. I extend that test at its end. It calls menu.ChangeLanguage(0) and expects "PLAY", "STAGE 2-3" and "COLLECT" on playText, stageText and claimButtonText. It also expects menu.upgradeNameText to equal TextManager.upgradeNameTexts[4], which at that moment holds the English name.

That extension also makes the saved-0 case concrete through the real menu path. menu.ChangeLanguage evidently saves the choice, because the existing restart check gets 6 back after resetting languageIdx to 0. So after switching to English I set the culture to de-DE and put languageIdx to 6 in memory. I then run InitLanguage and expect 0. A returned 6 would mean the in-memory value leaked. A returned 1 would mean the saved 0 lost to the German culture. The 6 was chosen so neither wrong outcome can look like success.

I considered adding region variants such as de-AT to check that only the language part of the culture matters. The present lines give no evidence of how the mapping treats regions, so I leave that out rather than pin a guess. I also leave EveryTextIsThereInEveryLanguage as it is. It already walks all seven indices through reflection, and the new cases concern selection, not completeness. No existing check is loosened. The German fact, the ja-JP fact and the Russian menu assertions all remain as they stand.

The header comment has to keep describing the file honestly. It now says the machine's culture is used "unless" a saved preference exists and that labels refresh on change. I extend it to say that a saved English choice also counts and that switching back restores the English labels. No production code changes and no caller is affected. The file only gains test cases.

@@ -1,8 +1,9 @@
 /*
  * Checks that TextManager picks its language at start from the machine's UI culture unless a saved
- * "languageIdx" preference exists. It also checks that each of the seven languages fills every
- * text, and that menu labels refresh when the language changes. Each test starts from the clean
- * engine and launch state that GameTest sets up.
+ * "languageIdx" preference exists, even one that saves English (index 0, which is also the
+ * fallback). It also checks that each of the seven languages fills every text, and that menu
+ * labels refresh when the language changes, including back to English. Each test starts from the
+ * clean engine and launch state that GameTest sets up.
  */
 using System.Globalization;
 using UnityEngine;
@@ -30,6 +31,25 @@
     }
 
     [Fact]
+    public void ASavedChoiceOfEnglishStillOutranksTheMachine()
+    {
+        // Index 0 is also the fallback, so a saved 0 must be read as a real choice: with a German
+        // culture the init still gives the English texts.
+        CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
+        PlayerPrefs.SetInt("languageIdx", 0);
+        TextManager.InitLanguage();
+        Assert.Equal(0, TextManager.languageIdx);
+        Assert.Equal("PLAY", TextManager.playText);
+
+        // A saved choice also applies when the machine's language is unknown.
+        PlayerPrefs.SetInt("languageIdx", 1);
+        CultureInfo.CurrentUICulture = new CultureInfo("ja-JP");
+        TextManager.InitLanguage();
+        Assert.Equal(1, TextManager.languageIdx);
+        Assert.Equal("SPIELEN", TextManager.playText);
+    }
+
+    [Fact]
     public void UnknownMachineLanguageFallsBackToEnglish()
     {
         // A culture with no matching language falls to index 0 and the English texts.
@@ -37,6 +57,21 @@
         TextManager.InitLanguage();
         Assert.Equal(0, TextManager.languageIdx);
         Assert.Equal("PLAY", TextManager.playText);
+    }
+
+    [Theory]
+    [InlineData("en-US", 0, "PLAY")]
+    [InlineData("de-DE", 1, "SPIELEN")]
+    [InlineData("fr-FR", 3, "JOUER")]
+    [InlineData("ru-RU", 6, "ИГРАТЬ")]
+    public void KnownMachineLanguagesPickTheirOwnTexts(string culture, int expectedIdx, string expectedPlay)
+    {
+        // With nothing saved, each known culture maps to the index of its language, and the texts
+        // loaded are those of that language, not only the index.
+        CultureInfo.CurrentUICulture = new CultureInfo(culture);
+        TextManager.InitLanguage();
+        Assert.Equal(expectedIdx, TextManager.languageIdx);
+        Assert.Equal(expectedPlay, TextManager.playText);
     }
 
     [Fact]
@@ -79,5 +114,18 @@
         TextManager.languageIdx = 0;
         TextManager.InitLanguage();
         Assert.Equal(6, TextManager.languageIdx);
+
+        // Going back to English restores every label and the open upgrade name. The saved 0 then
+        // wins over a German machine culture at the next init, and 6 is put in memory first so
+        // neither a leaked index nor the culture can pass for it.
+        menu.ChangeLanguage(0);
+        Assert.Equal("PLAY", texts.playText.text);
+        Assert.Equal("STAGE 2-3", texts.stageText.text);
+        Assert.Equal("COLLECT", texts.claimButtonText.text);
+        Assert.Equal(TextManager.upgradeNameTexts[4], menu.upgradeNameText.text);
+        CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
+        TextManager.languageIdx = 6;
+        TextManager.InitLanguage();
+        Assert.Equal(0, TextManager.languageIdx);
     }
 }
